The Gradient effect can only run straight up (Vertical) or straight to the right (Horizontal). A diagonal gradient is impossible, and so is a reversed one, such as StartColor at the bottom or on the left, unless the two colors are swapped by hand. Add a gradient mode driven by an angle in degrees that can be set in the inspector, so a Graphic can be shaded in any direction. Saved Vertical and Horizontal components must keep their type, look exactly as they do today, and ignore the new angle.

The effect offers two directions through its Type enum, Vertical and Horizontal. The header comment says ModifyMesh measures the element's extent from the vertex stream and then lerps each vertex color from EndColor to StartColor by its position. Each case fixes a single axis, y or x. A designer who wants a diagonal sheen on a title, or a gradient with StartColor at the bottom, has no setting for it. Swapping the two colors covers the reversed cases but not diagonals, and it is awkward to do in the inspector.

Position along any direction is just a projection. If the gradient direction is a unit vector (dx, dy), a vertex's position along it is x·dx + y·dy. Vertical is the special case (0, 1) and Horizontal is (1, 0). So the new mode can follow the same recipe as the existing cases with the projection in place of the raw coordinate: find the lowest and highest projection over the vertex stream, then lerp each vertex by (projection − lowest) / (highest − lowest) − Offset.

I append a third enum member, Angled, after Horizontal. Type is serialized as its integer value, so Vertical stays 0 and Horizontal stays 1. Saved components and the tests, which assign Type.Horizontal and call ModifyMesh directly, behave as before. A new serialized float, Angle, holds the direction in degrees with a Range of 0 to 360 so the inspector shows a slider. It sits next to Offset and follows its style: a summary comment, SerializeField, Range and a public field. Its default is 45, because that is the value a designer switching to Angled most likely wants to see first. The summary states that the other types ignore it.

The angle convention follows the existing types. Measured counterclockwise from +x, with UI local space being y-up, 0 degrees points right and 90 points up. The gradient runs from EndColor at the low end of the projection to StartColor at the end the direction points to. Angle 0 then reproduces Horizontal, where EndColor is on the left, and 90 reproduces Vertical, where EndColor is at the bottom. 180 and 270 are the mirrored versions, which covers the reversed layouts without touching the colors.

I could instead fold Vertical and Horizontal into the projection path, having each case only pick a direction vector and sharing one bounds loop and one lerp loop. That would remove duplication, but it rewrites two working branches and risks small changes to their output. The task only asks for a new direction. So I add a third case beside the other two, in the same shape: bounds seeded from the first stream vertex, a backward loop over the rest with the same if / else-if update, a reciprocal of the extent, and a PopulateUIVertex / SetUIVertex loop over currentVertCount. If the three cases are unified later, the new one already shows what the shared version looks like.

The new locals need unique names. In C#, locals declared in different case sections of one switch share a single declaration space. The new case therefore uses direction, lowest, highest, p, uiElementLength, w and projection, which keeps them apart from the variables the existing cases declare. The loop counters i are scoped to their for statements and do not collide.

Computing the direction needs care with floats. Mathf.Cos of 90 degrees converted to radians returns roughly −4.4e-8, not 0, and Mathf.Sin of 180 or 360 degrees is similarly a tiny nonzero value. Those leftovers barely move colors on an ordinary rect. On an element that is flat along the other axis, though, they manufacture a tiny but nonzero extent out of rounding noise and spread a full gradient across it. I put the direction in a small private method, GetAngleDirection, which snaps components whose magnitude is below 1e-6 to zero. Multiples of 90 degrees then give exact axis vectors, so Angled at 0 or 90 computes exactly what Horizontal or Vertical compute.

For example, take a quad with corners (0,0), (100,0), (0,100) and (100,100), with Offset 0. Under Vertical today, the two bottom corners get factor 0, which is EndColor, and the two top corners get factor 1, which is StartColor. Under Angled at 45 degrees the direction is about (0.7071, 0.7071), so the projections are 0, 70.71, 70.71 and 141.42. The lowest is 0 and the highest 141.42. The bottom-left corner gets factor 0 (EndColor), the top-right gets 1 (StartColor), and the other two get 0.5, the midpoint color. That is a clean diagonal, which no setting can produce today.

A second example is the same quad at 270 degrees. The snapped direction is (0, −1), so the projection is −y. The top corners give the lowest projection, −100, and the bottom corners give the highest, 0. Factors are 0 at the top and 1 at the bottom, so StartColor sits at the bottom: a reversed vertical gradient with no color swap. At 90 degrees the projection is x·0 + y·1, which is exactly y. The factor is (y − lowest) times the reciprocal of the extent, the same arithmetic the Vertical case uses, so the output matches Vertical bit for bit.

On edge cases, I leave the degenerate extent alone on purpose. When the highest and lowest projections are equal, the reciprocal is infinite, just as uiElementHeight and uiElementWidth are in the existing cases on a flat element. The new mode inherits that behavior rather than quietly diverging from the other two, and a fix for it belongs to all three cases at once. Offset applies after normalization exactly as its doc comment says, so its Range of −1.5 to 1.5 means the same thing in the new mode. Angle values outside 0 to 360 set from code still work, because sine and cosine are periodic.

The header comment describes only vertical and horizontal gradients and says the extent is measured from the vertex stream, so I reword it to cover the angled mode and to say the extent is measured along the gradient direction. The Offset summary talks about the position fraction, which stays accurate for the new mode, so it needs no change.

A test should pin down four things. First, that Angled at 0 and at 90 gives the same vertex colors as Horizontal and Vertical on the same mesh. Second, that 45 degrees on a square gives EndColor at the bottom-left, StartColor at the top-right and the midpoint on the other two corners. Third, that 270 reverses the vertical gradient. Fourth, that the existing Vertical and Horizontal paths ignore Angle entirely, for instance by setting Angle to 45 and checking that Horizontal output is unchanged.

@@ -1,7 +1,8 @@
 /*
- * A UI mesh effect that colors each vertex of a Graphic along a vertical or horizontal gradient.
- * ModifyMesh measures the element's extent from the vertex stream, then lerps each vertex color
- * from EndColor to StartColor by its position.
+ * A UI mesh effect that colors each vertex of a Graphic along a vertical, horizontal or angled
+ * gradient. ModifyMesh measures the element's extent along the gradient direction from the vertex
+ * stream, then lerps each vertex color from EndColor to StartColor by its position along that
+ * direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 	public enum Type
 	{
 		Vertical,
-		Horizontal
+		Horizontal,
+		Angled
 	}
 	[SerializeField]
 	Color32 StartColor = Color.white;
@@ -29,6 +31,13 @@
 	/// values move colors toward EndColor.
 	/// </summary>
 	[SerializeField, Range (-1.5f, 1.5f)] public float Offset = 0;
+
+	/// <summary>
+	/// Direction of the Angled gradient in degrees, counterclockwise from the +x axis: EndColor sits
+	/// at the end behind the direction and StartColor at the end it points to, so 0 matches
+	/// Horizontal, 90 matches Vertical and 270 is Vertical upside down. Ignored by the other types.
+	/// </summary>
+	[SerializeField, Range (0f, 360f)] public float Angle = 45f;
 
 	public override void ModifyMesh (VertexHelper helper)
 	{
@@ -108,9 +117,61 @@
 					helper.SetUIVertex(u, i);
 				}
 				break;
+			case Type.Angled:
+				// Each vertex is projected onto the direction Angle points in; the bounds are the
+				// lowest and highest projection over the stream, found the same way as above.
+				Vector2 direction = GetAngleDirection ();
+				float lowest = vertexList[0].position.x * direction.x + vertexList[0].position.y * direction.y;
+				float highest = lowest;
+				float p = 0;
+
+				for (int i = nCount - 1; i >= 1; --i)
+				{
+					p = vertexList[i].position.x * direction.x + vertexList[i].position.y * direction.y;
+					if (p > highest)
+					{
+						highest = p;
+					}
+					else if (p < lowest)
+					{
+						lowest = p;
+					}
+				}
+
+				float uiElementLength = 1 / (highest - lowest);
+
+				UIVertex w = new UIVertex();
+				for (int i = 0; i < helper.currentVertCount; ++i)
+				{
+					helper.PopulateUIVertex(ref w, i);
+
+					float projection = w.position.x * direction.x + w.position.y * direction.y;
+					w.color = Color32.Lerp(EndColor, StartColor, ((projection - lowest) * uiElementLength) - Offset);
+					helper.SetUIVertex(w, i);
+				}
+				break;
 		}
 
 	}
 
+	/// <summary>
+	/// Unit vector for the Angled gradient. Components that differ from zero only by rounding are
+	/// snapped to zero, so multiples of 90 degrees give exact axes.
+	/// </summary>
+	Vector2 GetAngleDirection ()
+	{
+		float radians = Angle * Mathf.Deg2Rad;
+		float dirX = Mathf.Cos (radians);
+		float dirY = Mathf.Sin (radians);
+		if (Mathf.Abs (dirX) < 1e-6f)
+		{
+			dirX = 0;
+		}
+		if (Mathf.Abs (dirY) < 1e-6f)
+		{
+			dirY = 0;
+		}
+		return new Vector2 (dirX, dirY);
+	}
 
 }
